The bot opponent always goes for the strongest play it can find: a bomb for the goal first, then the best-scored move. Weaker players have no gentler opponent. Let a bot be set up to play a chosen share of its turns at random. Bots left alone must play as they do today.

On its turn the bot calls FindGoalBomb and, if that finds nothing, SelectMove, which keeps only tips whose score equals the highest seen. Chance enters only between equals, so if the board offers moves scored 3, 3 and 20, the 20 is played every time. There is nothing on the bot to soften that, and the only way to get an easier opponent would be to distort the scoring itself. What I want is a chance per turn that the bot stops weighing its options.

I add a public CarelessChance property, 0 by default. M3HelperPvP builds the plain bot with new Match3Bot(), and a property leaves that call and the goal-specific subclasses compiling as they are, whereas another constructor parameter would have to be threaded through each subclass. Whoever picks the bot can set the value afterwards. The roll happens once in MakeMove, because a careless turn has to skip the goal bomb as well; rolling only inside SelectMove would leave goal bots setting off their bombs with full precision.

For the random pick I reuse the tie handling already in SelectMove. On a careless turn every tip gets the score 0, so all of them tie, and the existing draw keeps each with the same chance. With the 3, 3 and 20 example, each move is then played one time in three. A careless turn can still land on the best move, which is fine: it is careless, not deliberately bad. If the board offers no tips, from stays null and no move is made, on either kind of turn.

The bounds need care. Random.value includes both 0 and 1, so a plain less-than could miss at a chance of 1, and a plain less-or-equal could hit at a chance of 0. I check for a chance above 0 first and then compare with less-or-equal; this also means a bot at 0 draws no extra random number. A test should pin that 0 always yields the goal bomb or a top-scored move, and that 1 never asks for the goal bomb and eventually plays every tip.

@@ -9,9 +9,16 @@
     /// the moves the board offers (StoneFieldPvP.GetTipsForBot): the best scored, a random one among equals. A match
     /// scores its size and a bomb the cells it reaches. A bot made for a level's goal (the subclasses) first sets off a
     /// bomb that reaches enough of the goal, and otherwise weighs each match by the goal cells it breaks.
+    /// A careless turn (CarelessChance) skips all of this and plays any move on offer.
     /// </summary>
     public class Match3Bot
     {
+        /// <summary>
+        /// The chance, from 0 (never) to 1 (always), that the bot plays a turn carelessly: it looks for no goal bomb
+        /// and takes any of the offered moves, whatever its score.
+        /// </summary>
+        public float CarelessChance { get; set; }
+
         private const float ThinkMin = 1f;
         private const float ThinkMax = 2.5f;
 
@@ -52,7 +59,9 @@
 
             StoneCellPvP from;
             StoneCellPvP to;
-            if (FindGoalBomb(field, out from, out to) || SelectMove(field, out from, out to))
+            // Random.value can be exactly 0 or 1: a chance of 0 must never hit and a chance of 1 never miss.
+            bool careless = CarelessChance > 0f && Random.value <= CarelessChance;
+            if ((!careless && FindGoalBomb(field, out from, out to)) || SelectMove(field, careless, out from, out to))
             {
                 field.DoBotMove(from, to);
             }
@@ -73,7 +82,7 @@
             return false;
         }
 
-        private bool SelectMove(StoneFieldPvP field, out StoneCellPvP from, out StoneCellPvP to)
+        private bool SelectMove(StoneFieldPvP field, bool careless, out StoneCellPvP from, out StoneCellPvP to)
         {
             from = null;
             to = null;
@@ -81,7 +90,8 @@
             int ties = 0;
             foreach (KeyValuePair<StoneCellPvP, List<StoneCellPvP>> tip in field.GetTipsForBot())
             {
-                int score = Score(tip.Key, tip.Value);
+                // On a careless turn all moves tie.
+                int score = careless ? 0 : Score(tip.Key, tip.Value);
                 if (score > best)
                 {
                     best = score;
